The editor's save screen is a one-way trip. Once "save and play" is pressed there is no way back to building, so a player who opened it by accident cannot go on editing. Tapping a slot that already holds a map also overwrites it at once, with no warning. The slot buttons say only "Map N", so the player cannot tell which saved level would be lost. The save screen should offer a way back to the editor, with the device back key doing the same. It should ask before replacing a stored map, and show how many pieces each stored map has.

OnGUI picks between two screens on the `saveSlot` flag. The build screen sets it to true when the save_and_play button is pressed. Nothing ever sets it back to false. Editor_Save draws a 4 by 5 grid of slot buttons, and every button calls SaveMap straight away. SaveMap instantiates the end piece, builds the '#' string, writes `Maps[t]` and the "Nivel" key, calls WriteCMaps and loads Teren_LoadEditor. From the save screen the player has exactly two outcomes: close the game, or overwrite some slot.

That causes two problems. First, pressing save_and_play by mistake throws away the editing session, because the only way out is to save. Second, the existing comment in Editor_Save says plainly that "any tapped slot is overwritten". A slot that already holds a map, meaning its string is longer than 5 characters, is replaced without a question. The only label the player gets is "Map " plus the slot index, which says nothing about what is inside.

I want three things on the save screen. A Back control returns to building with the chain of pieces untouched. Tapping a filled slot asks before saving over it, while tapping an empty slot still saves at once. Each filled slot shows how many pieces it holds, so the question means something. The device back key, which on Android arrives as KeyCode.Escape, should act like Back. It should also dismiss the question first if one is open.

For the flow I add an int `confirmSlot` that starts at -1. It is the only new state needed. When it is 0 or more, Editor_Save draws the question instead of the grid and returns early. The Yes button copies the slot and resets `confirmSlot` to -1, then calls SaveMap with that slot. The No button only resets it. Keeping this in OnGUI state rather than a separate scene matches how the file already switches screens with `saveSlot`. It also means the built pieces in `Piese_teren` stay alive while the player decides.

Going back has to be safe, which it is because SaveMap is the only place that changes the piece chain on this screen. Before SaveMap runs, `Piese_teren`, `Piese_prefab`, `pozitie_curenta` and `LastA` are exactly as the build screen left them. Setting `saveSlot` to false simply resumes editing. Further Piesa and UndoPiesa calls then work as before. If the player saves later, the end piece is placed at the then-current `LastA`, as today.

The piece count comes from the stored string. It has the form "Lumea1#" + (pozitie_curenta+1) followed by one "#"-prefixed prefab index per non-null slot, with -1 for the start and end pieces. I skip the first two fields and count the entries that parse to something other than -1. For "Lumea1#4#-1#4#7#-1" that gives entries -1, 4, 7 and -1, so 2 pieces. I use int.TryParse rather than int.Parse so that a damaged PlayerPrefs entry gives a lower count instead of an exception inside OnGUI. An exception there would break every frame of the save screen.

I considered reading the count from the second field instead. For the example it is 4, which counts the start and end markers and would mislead the player. I also considered showing the prefab numbers themselves. A list like "4, 7" would overflow a button only 3 screenW wide for any real map. One line with "Map 7" and a second line with "2 pieces" fits, and that is what the slot label becomes. A map with one piece reads "1 piece".

The "is this slot used" test must stay exactly as it is now: the string is longer than 5 characters. I move it into a small helper so the label and the tap handler cannot drift apart. An empty slot still reads "Empty", as before.

Placement matters because everything is laid out in sixteenths of the screen. The grid columns start at 0.5 screenW and step by 3.5 screenW with width 3 screenW, so the last column ends at 0.5 + 10.5 + 3 = 14 screenW. The strip from 14 to 16 screenW is free. I put Back at x = Screen.width - 2*screenW, with width 2*screenW, height 2*screenH and top at Screen.height - 3*screenH. It does not overlap any slot. The question is a GUI.Box covering 4 to 12 screenW across and 4 to 10 screenH down, with Yes and No side by side inside it. The grid is not drawn while the question is open, so no slot button can catch a tap through the box.

For the back key I check Input.GetKeyDown(KeyCode.Escape) at the top of Update, and only while `saveSlot` is true. An open question is closed first, otherwise the screen returns to building. On the build screen the key keeps doing nothing, as today. I do not want it to leave for the menu without a prompt, since the whole point is to stop work being lost.

When the build screen's save_and_play button sets `saveSlot`, I also reset `confirmSlot` to -1. Today the only ways to leave the question are Yes, which loads a new level, or No and the back key, which both reset it. The reset is still cheap insurance that the save screen always opens on the grid.

Some comments have to change. The comment in Editor_Save about any tapped slot being overwritten becomes false, so it now says that empty slots save at once and stored maps ask first. The header lists what the editor does. It gets one sentence saying the save screen can go back to building and asks before replacing a stored map. ReadMap, SaveMap, the stored string and the "CMap" keys are not touched, so saved maps written by the present code still load and still label correctly. The caller that adds the component and sets `piese` and `Piese_teren_prefab` sees no difference.

Two examples. Suppose slot 7 holds "Lumea1#4#-1#4#7#-1". Today its button reads "Map 7", and a tap saves the current level over it immediately. With the new lines it reads "Map 7" then "2 pieces", a tap shows "Overwrite Map 7 (2 pieces)?", and only Yes calls SaveMap(7). Now suppose slot 3 holds "". Both before and after, it reads "Empty" and a tap saves straight away.

A test should pin down several things. An empty slot still saves on first tap. A filled slot needs Yes, and No leaves `Maps` and PlayerPrefs unchanged. Back and the back key return to building with `pozitie_curenta` unchanged, and a piece added afterwards still attaches at the last Point_A. The count for the example string is 2 and for a start-plus-end-only map it is 0. A malformed stored string yields a label instead of an exception.

@@ -3,8 +3,9 @@
  * piece's Point_A, chaining the pieces, and undo pops the last one. Piese_teren and Piese_prefab
  * are parallel arrays of pieces and prefab indices, with -1 for start and end; pozitie_curenta is
  * the next free slot. SaveMap appends the end piece, stores a '#'-separated string in PlayerPrefs
- * and loads Teren_LoadEditor, which rebuilds it through ReadMap. Touch drags scroll the list or
- * pan the camera.
+ * and loads Teren_LoadEditor, which rebuilds it through ReadMap. The save screen can go back to
+ * building (also with the back key), shows the piece count of stored maps and asks before
+ * replacing one. Touch drags scroll the list or pan the camera.
  */
 using UnityEngine;
 
@@ -82,6 +83,7 @@
 		}
 
 		if (GUI.Button(new Rect(Screen.width- 3*screenW,Screen.height-3*screenH,3*screenW,2*screenH) ,save_and_play,string.Empty)){
+			confirmSlot = -1;
 			saveSlot = true;
 		}
 		if (GUI.Button(new Rect(Screen.width- 3*screenW,Screen.height-2*screenH,3*screenW,2*screenH),main_menu,string.Empty)){
@@ -89,19 +91,42 @@
 		}
 	}
 	void Editor_Save(){
+			// While a stored map waits for confirmation only the question is drawn.
+			if (confirmSlot >= 0){
+				Editor_Confirm();
+				return;
+			}
 			// The slot number is j + 5i, so column 1, row 2 is slot 7. A slot reads as a map once
-			// its string exceeds 5 characters, and any tapped slot is overwritten.
+			// its string exceeds 5 characters. An empty slot saves at once, a map asks first.
 			for (int i=0;i<4;i++)
 			for (int j=0;j<5;j++){
 				string	theText="Empty";
-				if (Maps[j+i*5].Length>5) theText = "Map " + (j+i*5);
+				if (SlotUsed(j+i*5)) theText = "Map " + (j+i*5) + "\n" + PiecesText(j+i*5);
 				if (GUI.Button(new Rect(0.5f*screenW + i*3.5f*screenW,0.5f*screenH + j*3*screenH,3*screenW,screenH*2.5f),theText)){
-				SaveMap(j+i*5);
-			}
-
-			}
+				if (SlotUsed(j+i*5)) confirmSlot = j+i*5;
+				else SaveMap(j+i*5);
+			}
+
+			}
+			// The grid ends at 14 screenW, so Back sits in the free strip on the right.
+			// It returns to building with the pieces untouched.
+			if (GUI.Button(new Rect(Screen.width- 2*screenW,Screen.height-3*screenH,2*screenW,2*screenH),"Back")){
+				saveSlot = false;
+			}
+	}
+	void Editor_Confirm(){
+		GUI.Box(new Rect(4*screenW,4*screenH,8*screenW,6*screenH),"Overwrite Map " + confirmSlot + " (" + PiecesText(confirmSlot) + ")?");
+		if (GUI.Button(new Rect(5*screenW,7*screenH,2.5f*screenW,2*screenH),"Yes")){
+			int slot = confirmSlot;
+			confirmSlot = -1;
+			SaveMap(slot);
+		}
+		if (GUI.Button(new Rect(8.5f*screenW,7*screenH,2.5f*screenW,2*screenH),"No")){
+			confirmSlot = -1;
+		}
 	}
 	bool saveSlot;
+	int confirmSlot = -1;	//Slot-ul care asteapta confirmare, -1 daca nu e niciunul
 	float screenh,screenw;
 	string Nivel = string.Empty;
 
@@ -113,6 +138,27 @@
 	void WriteCMaps(){
 		for(int i=0;i<20;i++)
 		PlayerPrefs.SetString("CMap" + i,Maps[i]);
+	}
+
+	bool SlotUsed(int slot){
+		return Maps[slot].Length>5;
+	}
+
+	// Counts the placed pieces of a stored map, skipping "Lumea1", the entry count and the -1
+	// start/end entries: "Lumea1#4#-1#4#7#-1" has 2 pieces. Unreadable entries are not counted.
+	int SlotPieces(int slot){
+		string[] array = Maps[slot].Split('#');
+		int count = 0;
+		for (int k=2;k<array.Length;k++){
+			int p;
+			if (int.TryParse(array[k],out p) && p!=-1) count++;
+		}
+		return count;
+	}
+
+	string PiecesText(int slot){
+		int count = SlotPieces(slot);
+		return count + (count==1 ? " piece" : " pieces");
 	}
 
 	 string[] Maps=new string[20] ;
@@ -137,6 +183,11 @@
 		LastA = Piese_teren[pozitie_curenta-1].transform.FindChild("Point_A").gameObject;}
 	}
 	void Update () {
+		// The back key closes the overwrite question first, then leaves the save screen.
+		if (saveSlot && Input.GetKeyDown(KeyCode.Escape)){
+			if (confirmSlot >= 0) confirmSlot = -1;
+			else saveSlot = false;
+		}
 		foreach(Touch t in Input.touches){
 			// The left 4-screenW strip scrolls the list: a 10 px upward drag lowers H_move by 10.
 			// If H_move has gone positive, the next touch frame resets it to 0. Other touches pan
